The popup base node carries the same coroutine bookkeeping twice: once for fading and once for moving. Each has its own null check, stop and clear, and its own stop-then-store-then-start sequence, differing only in the field involved. The rule that a running animation is stopped before the next one begins therefore has to be kept right in two places. Please have that rule written once and used by both animations. Fades and moves must stay independent of each other, and timing, curves, final values and everything subclasses can call or override must stay as they are.

StopFading and StopMoving are the same method written twice. Each returns early when its field is null, passes the field to StopCoroutine and then sets it to null. StartFading and StartMoving repeat each other too: stop whatever is running, assign the new enumerator to the field inside the StartCoroutine call, and let it go. The only real differences are which field is touched, which coroutine is built and which duration constant goes in.

The cost is that one rule, at most one live coroutine per kind of animation, lives in two copies. If somebody adjusts how a stop is done for fades and forgets moves, two coroutines could end up writing Offset on alternate steps, and nothing in the moving code would look wrong on its own. Putting the rule in one pair of helpers means that any later adjustment reaches both animations.

I want the helpers to take the field by reference: CancelCoroutine does the null check, stop and clear, and ReplaceCoroutine cancels, then stores and starts the next enumerator. The ref matters. With an ordinary parameter, the null or the new enumerator would be assigned to a local copy, the field would keep its old value, and the next stop would target the wrong coroutine. Neither helper is an iterator itself, so C# allows ref parameters on both.

Two shorter routes are tempting and wrong. StopAllCoroutines would remove the need for fields, but InstantFadeShow and InstantFadeHide are meant to stop only the fade; they would also cut off a slide in progress, along with any coroutine a subclass has started on the node. Sharing a single field between both kinds fails for the same reason, because a new move would then cancel a fade that should carry on. I also leave the two animation coroutines themselves separate. The comment on the moving one says it writes Offset without clamping, so merging the bodies means parameterising real differences, not removing a copy.

Take a fade that is already running, with enumerator A in m_FadingCoroutine, when StartFading is called with target 1. Today StopFading stops A and clears the field, then B is stored and started. With the helpers, CancelCoroutine stops A and clears the same field through the reference, and ReplaceCoroutine stores B and starts it. The field ends as B either way. Now take InstantFadeHide with m_FadingCoroutine null: today StopFading returns at once and Alpha becomes 0, and CancelCoroutine returns at the same check before the same assignment.

One ordering detail does shift. The new enumerator is now built as an argument, before the old coroutine is stopped, whereas today it is built afterwards. That is harmless because calling an iterator method runs none of its body; the first step happens only once StartCoroutine advances it, and by then the old one is stopped. I keep the assignment inside the StartCoroutine argument so the field already holds the new enumerator when that first step runs, exactly as now. A finished move also leaves its enumerator in the field, since the coroutine ends by setting Offset and does not clear it. Stopping a finished coroutine has no effect in Unity, so that case carries over unchanged.

Subclasses such as UIBccStatBar and GUIResult are unaffected. The methods that go away are private, so no derived class can be calling them, and InstantFadeShow and InstantFadeHide keep their names, access and results. The summary above StartFading, about stopping a running fade first, stays true as well, because the replacement helper does that stop before anything new starts.

A test should pin the rule for each kind and the independence between them. Starting a second move halfway through a first should leave Offset at the second target, with no further writes from the first. Calling InstantFadeHide during a fade should leave Alpha at 0 on later frames. Calling it during a move should let the move reach its target. The last case is the one that would catch a wrong field being passed to a helper.

@@ -122,12 +122,12 @@
     }
     protected void InstantFadeShow()
     {
-        StopFading();
+        CancelCoroutine(ref m_FadingCoroutine);
         m_AttributeColor.Alpha = 1;
     }
     protected void InstantFadeHide()
     {
-        StopFading();
+        CancelCoroutine(ref m_FadingCoroutine);
         m_AttributeColor.Alpha = 0;
     }
     /// <summary>
@@ -135,16 +135,7 @@
     /// </summary>
     private void StartFading(float _Target, FloatCurve _Curve)
     {
-        StopFading();
-        StartCoroutine(m_FadingCoroutine = FadingCoroutine(_Target, FADING_ANIMATION_DURATION, _Curve));
-    }
-    private void StopFading()
-    {
-        if (m_FadingCoroutine == null)
-            return;
-
-        StopCoroutine(m_FadingCoroutine);
-        m_FadingCoroutine = null;
+        ReplaceCoroutine(ref m_FadingCoroutine, FadingCoroutine(_Target, FADING_ANIMATION_DURATION, _Curve));
     }
     /// <summary>
     /// A null curve leaves alpha untouched. An alpha already near the target is snapped to it. For
@@ -187,16 +178,7 @@
     }
     private void StartMoving(Vector2 _Position, OffsetCurve _Curve)
     {
-        StopMoving();
-        StartCoroutine(m_MovingCoroutine = MovingCoroutine(_Position, MOVING_ANIMATION_DURATION, _Curve));
-    }
-    private void StopMoving()
-    {
-        if (m_MovingCoroutine == null)
-            return;
-
-        StopCoroutine(m_MovingCoroutine);
-        m_MovingCoroutine = null;
+        ReplaceCoroutine(ref m_MovingCoroutine, MovingCoroutine(_Position, MOVING_ANIMATION_DURATION, _Curve));
     }
     /// <summary>
     /// Follows the same pattern as FadingCoroutine but writes Offset without clamping, and finishes
@@ -223,6 +205,27 @@
             t += Time.deltaTime;
         }
         Offset = _Target;
+    }
+    /// <summary>
+    /// Stops the coroutine held in the given field, then stores the next one there and starts it.
+    /// Fading and moving pass their own fields, so neither interrupts the other.
+    /// </summary>
+    private void ReplaceCoroutine(ref IEnumerator _Current, IEnumerator _Next)
+    {
+        CancelCoroutine(ref _Current);
+        // The field is assigned before the coroutine runs its first step.
+        StartCoroutine(_Current = _Next);
+    }
+    /// <summary>
+    /// Stops the coroutine held in the given field and clears it. An empty field is left alone.
+    /// </summary>
+    private void CancelCoroutine(ref IEnumerator _Current)
+    {
+        if (_Current == null)
+            return;
+
+        StopCoroutine(_Current);
+        _Current = null;
     }
     /// <summary>
     /// A visible element is left as it is. A hidden one is re-placed for the new mode: MOVE slides
